Much of MakingLegendItemDialog walks its collections with counted loops whose index does nothing except fetch the current element. The seed list is the worst case: the same eligibility rule is spelled out three times, each as a "continue" test followed by a second, opposite-sense "if", and only the minimum level differs. Taking one option ID out of the selection is also a hand-written search.

Please make these places say directly what they do, with the seed rule stated once. Listed items, their order, level limits and everything the player sees must stay exactly as they are.

The index variables in this dialog come in two sorts. Some carry meaning, because a position in one collection has to match a position in another. Others exist only so that the body can write the collection name and [i] to reach the current element. The second sort is what I want to replace, since it makes the reader check that the index has no other role before the loop can be understood.

The clearest cost is in the seed list. The legend branch loops over items, skips an entry when ProducedGroupIDs[0] is -1 or Level is below 10, and then adds it only if IsEquip and ItemLock are both false. The heaven branch does the same thing twice, once for the SSS_3 items and once for weaponItems, with 20 in place of 10. One rule is therefore written three times, and each copy is split between a negative test that continues and a positive test that adds.

That split is awkward by itself. To answer whether an item can be listed, a reader has to invert the first condition and join it to the second. With three copies, a later change to the rule, say another reason to exclude an item, has to be made three times, and a missed copy would show up only in one mode or for one grade.

Since the loops are really filters, List.FindAll is the natural replacement. It takes a predicate, walks the list from front to back and returns a new list of the matches. The predicate becomes a small private method that takes the item and the minimum level and holds all four conditions in a positive sense. The level stays a literal at each call, so 10 remains in the legend branch and 20 in the heaven branch, next to the grades they belong to.

The inversion needs care. Skipping when the first group ID equals -1 or the level is below the limit means keeping when the ID differs from -1 and the level is at least the limit, so the comparison becomes greater-or-equal, not greater. I also keep the order of the tests: group ID first, then level, then the equipped and locked flags. Short-circuiting therefore reads the properties in the same sequence as today, and an item with an empty ProducedGroupIDs array would still fail on the same access as now.

In legend mode, an SS item at level 9 meets Level < 10 today and is skipped; with the predicate, 9 >= 10 is false and it is left out. At level 10, with a recipe group, unequipped and unlocked, the present code falls through to the second test and adds it, and the predicate returns true. The same item while equipped passes the first test and fails the second today, and the predicate returns false on IsEquip.

For heaven mode, suppose the SSS_3 list holds items at levels 19, 20 and 25, the last one locked, and the X list holds one at level 30, all with a recipe group. Today heavenItems ends up with the level 20 item followed by the level 30 item. With FindAll on the first list and AddRange for the filtered second list, the result is again 20 and then 30. Order matters because the list goes straight to SetDatas, so the SSS_3 items have to stay ahead of the X items.

There is a reason to build the heaven list from a FindAll result and not to append to the extracted list directly. FindAll always returns a fresh list, so AddRange can never alter whatever the inventory manager handed over. The present code has that property because it starts from a new List, and I do not want to lose it by relying on how the extraction methods build their results.

A LINQ chain with Where, Concat and ToList would also express this, but it needs another using directive and gives nothing over FindAll for lists already in hand. Plain foreach loops with the old body would remove the indexes and still leave three copies of the rule. The list methods with one shared predicate solve both halves of the problem.

RemoveOption is the same kind of case in miniature. It scans m_selectedOptions, continues past every ID that differs, removes the first match by position and breaks. List.Remove is defined to do exactly that. With 7, 12 and 30 selected and 12 switched off, both forms leave 7 and 30 in click order. With an ID that is not in the list, the loop ends without doing anything, and Remove returns false, which the method can ignore.

The remaining places are loops with side effects, so they suit foreach better than a list method. CreateMaterialRenderers needs only the slot transform to parent each renderer to. SetEmptyMaterialData blanks every material renderer, InactiveAttributeRenderers clears a toggle and hides the object, and InactiveOptionList does the same with a null check on the toggle. Each of them visits every element once, in order, and foreach says so.

The one behavioural trap with foreach is that changing a List while it is being walked throws, whereas a counted loop tolerates it. Setting a toggle's value to false probably fires its change callback straight away, so I have to consider what that callback reaches. For options it most likely ends in RemoveOption, which touches m_selectedOptions and not m_optionRenderers. Nothing in the loop bodies themselves adds to or removes from the list being walked; CreateMaterialRenderers does add to m_materialRenderers, but it walks the m_materialRendererPos array. The attribute toggle's callback should still be checked on the same point.

Older Unity compilers can allocate a small enumerator object for foreach over a List, and the lambdas and the temporary filtered list cost a little too. These paths appear to run on opening, refreshing or clicking and not every frame, so I accept that for the clarity. As for the rest of the program, MakingDialog calls SetData in both modes and hands out RefreshData, and neither signature is involved, so nothing there has to follow.

A test should pin the filter at its edges: levels 9 and 10 in legend mode, 19 and 20 in heaven mode, a first group ID of -1, and an equipped and a locked item that otherwise qualify, plus a mixed heaven list to fix the SSS_3-before-X order. For the selection, it should switch off a middle option and check the order of the rest, and switch off an ID that was never chosen. Reopening the dialog after choosing options should show every toggle cleared, which covers the foreach loops.

@@ -228,12 +228,12 @@
 			return;
 		}
 
-		for (int i = 0; i < m_materialRendererPos.Length; ++i)
+		foreach (Transform slot in m_materialRendererPos)
 		{
 			// Each renderer is parented to its slot transform with zero offset and unit scale so
 			// that it sits exactly on the slot.
 			MakingLegendItemMaterialRenderer item = Instantiate(m_materialRendererPrefab) as MakingLegendItemMaterialRenderer;
-			item.transform.parent = m_materialRendererPos[i];
+			item.transform.parent = slot;
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
 			m_materialRenderers.Add(item);
@@ -249,22 +249,9 @@
 		if (m_makingType == MakingType.MAKING_LEGEND)
 		{
 			List<InventoryItem> items = Engine.Instance.InventoryManager.ExtractItemsByMakingLegendSelectedGradeOrHigher(GradeType.SS);
-			List<InventoryItem> legendItems = new List<InventoryItem>();
-			for (int i = 0; i < items.Count; ++i)
-			{
-				// A first produced group ID of -1 marks an item with no recipe, and such items are
-				// skipped along with any below level 10. Example: an SS item at level 9 is left
-				// out; at level 10, unequipped and unlocked, it is listed.
-				if (items[i].Info.ProducedGroupIDs[0] == -1 || items[i].Level < 10)
-					continue;
-				
-				// Equipped and locked items are excluded because a successful production removes
-				// the seed from the inventory.
-				if (items[i].IsEquip == false && items[i].ItemLock == false)
-				{                       
-					legendItems.Add(items[i]);
-				}
-			}
+			// Example: an SS item at level 9 is left out; at level 10, with a recipe group,
+			// unequipped and unlocked, it is listed.
+			List<InventoryItem> legendItems = items.FindAll(item => IsSelectableSeedItem(item, 10));
 
 			m_wrapContent.SetDatas(legendItems, false);
 		}
@@ -275,32 +262,21 @@
 			// and not locked.
 			List<InventoryItem> items = Engine.Instance.InventoryManager.ExtractItemsByItemGrade(GradeType.SSS_3);
 			List<InventoryItem> weaponItems = Engine.Instance.InventoryManager.ExtractItemsByItemGrade(GradeType.X);
-			List<InventoryItem> heavenItems = new List<InventoryItem>();
-
-			for( int i=0; i<items.Count; ++i )
-			{
-				if (items[i].Info.ProducedGroupIDs[0] == -1 || items[i].Level < 20)
-					continue;
-
-				if( items[i].IsEquip == false && items[i].ItemLock == false )
-				{                       
-					heavenItems.Add( items[i] );
-				}
-			}
-
-			for (int i = 0; i < weaponItems.Count; ++i)
-			{
-				if (weaponItems[i].Info.ProducedGroupIDs[0] == -1 || weaponItems[i].Level < 20)
-					continue;
-
-				if (weaponItems[i].IsEquip == false && weaponItems[i].ItemLock == false)
-				{
-					heavenItems.Add(weaponItems[i]);
-				}
-			}
+			List<InventoryItem> heavenItems = items.FindAll(item => IsSelectableSeedItem(item, 20));
+			heavenItems.AddRange(weaponItems.FindAll(item => IsSelectableSeedItem(item, 20)));
 
 			m_wrapContent.SetDatas( heavenItems, false );
 		}
+	}
+
+	private static bool IsSelectableSeedItem(InventoryItem item, int minLevel)
+	{
+		// A first produced group ID of -1 marks an item with no recipe. Equipped and locked items
+		// are excluded because a successful production removes the seed from the inventory.
+		return item.Info.ProducedGroupIDs[0] != -1 &&
+				item.Level >= minLevel &&
+				item.IsEquip == false &&
+				item.ItemLock == false;
 	}
 
 	private void OnInitializeItemRenderer(GameObject go, int wrapIndex, int realIndex, object data)
@@ -312,9 +288,9 @@
 
 	private void SetEmptyMaterialData()
 	{
-		for (int i = 0; i < m_materialRenderers.Count; ++i)
-		{
-			m_materialRenderers[i].SetEmptyMaterailData();
+		foreach (MakingLegendItemMaterialRenderer materialRenderer in m_materialRenderers)
+		{
+			materialRenderer.SetEmptyMaterailData();
 		}
 
 		// The recipe is cleared before InactiveOptionList and SetMakingButtonState run below, so
@@ -512,12 +488,12 @@
 
 	private void InactiveAttributeRenderers()
 	{
-		for( int i=0; i<m_attrubuteRenderers.Count; ++i )
+		foreach( MakingAttributeRenderer attributeRenderer in m_attrubuteRenderers )
 		{
 			// Toggles are cleared along with the renderers so that no attribute appears chosen
 			// when the list is filled again.
-			m_attrubuteRenderers[i].GetComponent<UIToggle>().value = false;
-			m_attrubuteRenderers[i].gameObject.SetActive( false );
+			attributeRenderer.GetComponent<UIToggle>().value = false;
+			attributeRenderer.gameObject.SetActive( false );
 		}
 	}
 
@@ -695,17 +671,8 @@
 	private void RemoveOption( int optionID )
 	{
 		// Only the first match is removed; AddOption keeps the IDs unique, so there is at most
-		// one.
-		for( int i=0; i<m_selectedOptions.Count; ++i )
-		{
-			if( m_selectedOptions[i] != optionID )
-			{
-				continue;
-			}
-
-			m_selectedOptions.RemoveAt(i);
-			break;
-		}
+		// one. An ID that is not in the list is ignored.
+		m_selectedOptions.Remove(optionID);
 	}
 
 	private void SetOptionDatas()
@@ -758,15 +725,15 @@
 
 	private void InactiveOptionList()
 	{
-		for( int i=0; i<m_optionRenderers.Count; ++i )
-		{
-			UIToggle toggle = m_optionRenderers[i].GetComponentInChildren<UIToggle>();
+		foreach( MakingLegendItemsOptionPenderer optionRenderer in m_optionRenderers )
+		{
+			UIToggle toggle = optionRenderer.GetComponentInChildren<UIToggle>();
 			if( toggle != null )
 			{
 				toggle.value = false;
 			}
 
-			m_optionRenderers[i].gameObject.SetActive( false );
+			optionRenderer.gameObject.SetActive( false );
 		}
 
 		// Clearing the list here resets the count that SetOptionDatas shows to zero.
